An element whose function code was never set carries 0, which reads as command -1, a value outside the command list. Such elements should report code 1, meaning no command, as should any code below 1, so unset and stray codes never select an undefined command.

functionCode is a plain auto property, so an element that nobody gives a command holds the short default, 0. Its own comment says the code is read as a LayoutCommandType at code less one, which makes 1 the code for NONE (0) and 3 the code for PARAMETERS (2). By that rule 0 lands on -1, below NONE. This is an ordinary case, not an exotic one: the layout designer tests build an ElementDTO with a caption, font and unit but no function code, and the element object they send from script has none either.

The simplest remedy would be to start the property at 1. That covers an element built in code, but not a payload that sends 0 explicitly, nor a business object that already holds 0 and is copied in through FillDTOProperties. I prefer to keep whatever value is assigned in a field and have the getter answer 1 for anything below 1. The rule then sits in one place and holds however the value arrived, even if a serializer fills the object without running initializers.

With the present property, a new element reads 0 and so command -1; with the getter it reads 1 and so NONE. An assigned -4 also reads 1 instead of -4. An assigned 3 still reads 3 and still means PARAMETERS, and 1 stays 1, so the comparison has to be strictly below 1. The property keeps its name, type and public setter, so callers compile as before. TableParameterDTO inherits the same behaviour.

What a caller can notice is that an unset code now comes out as 1, and the copy back to the business object probably passes that 1 on too; that is worth checking. The summary on FillDTOProperties claims a one to one copy, which no longer holds for codes below 1, so it needs rewording. A test should pin the unset case, an explicit 0, a negative code, and 1 and 3 unchanged.

@@ -19,10 +19,19 @@
         public string caption { get; set; }
         public string unit { get; set; }
         /// <summary>
+        /// The function code of LayoutCommandType NONE, and the lowest one that names a command type.
+        /// </summary>
+        private const short NoCommandCode = 1;
+        private short _functionCode;
+        /// <summary>
         /// Selects the command, read as a LayoutCommandType at code less one, so 3 gives PARAMETERS
-        /// (2) and 1 gives NONE (0).
+        /// (2) and 1 gives NONE (0). A code that was never set, or is below 1, reads as 1.
         /// </summary>
-        public short functionCode { get; set; }
+        public short functionCode
+        {
+            get { return _functionCode < NoCommandCode ? NoCommandCode : _functionCode; }
+            set { _functionCode = value; }
+        }
         public short imageIndex { get; set; }
         /// <summary>
         /// Not copied by either method below; it is only matched against stored image names to set
@@ -44,8 +53,8 @@
         public int index { get; set; }
 
         /// <summary>
-        /// Copies every member above except image, one to one and without checks, so a null
-        /// caption, unit or font name passes through as null.
+        /// Copies every member above except image without checks, so a null caption, unit or font
+        /// name passes through as null. Only a function code below 1 changes: it reads as 1 (NONE).
         /// </summary>
         protected override void FillDTOProperties(LayoutObject layoutObject)
         {
